The test of plain and named property reads only covers properties that exist. Nothing checks that reading a property that was never set fails instead of succeeding. That matters most for a named descriptor, because the tag's own ID refers to a property that is set.

GetPropReadsPlainAndNamedProperties builds one plain tag and one named tag, reads both through the Read helper and compares the strings. Read asserts that Module1.GetProp returns 0, then frees the 8-bit copy. So the helper can only express success. The failure path of GetProp has no coverage in this test, either for a plain tag or for a tag resolved through a CPropTag.SUserDefProp descriptor.

The case I care about most is the named one. The existing named tag deliberately carries PR_SUBJECT_W in m_nPropTag, and the message has that property set to "plain". Take a descriptor with m_nID 0x8502, which has no value. If GetProp really resolves the ID from the descriptor, the read has nothing to find and must not return 0. If it fell back to m_nPropTag whenever the descriptor found nothing, it would quietly return "plain", and the existing assertions would not catch that. For the plain case I use 0x0C1A001F, the sender name with PT_UNICODE. The first test already shows that the sender name is absent on these messages, because message.SenderName throws MAPI_E_NOT_FOUND.

I considered extending Read with an expected-result parameter. That would tangle the free of str.m_pszData with the failure case. On failure there is probably no buffer to free, and freeing an uninitialised pointer would be worse than skipping the free. So I add a separate small helper that calls Module1.GetProp and asserts only that the result is non-zero. It frees nothing. I avoid asserting a specific error code such as MAPI_E_NOT_FOUND. A GetProps-style call can report a missing property as a warning instead of that error, and "not 0" is what the success convention in the Read comment defines.

Today, reading the named descriptor 3u/0x8502 with PR_SUBJECT_W in m_nPropTag is never tried. After the change, that read must return something other than 0, and so must the plain read of 0x0C1A001F. The existing "plain" and "named" reads stay unchanged. The message is still released once at the end.

@@ -162,6 +162,14 @@
 
 			Assert.Equal("plain", Read(&pNative->m_message, &plain));
 			Assert.Equal("named", Read(&pNative->m_message, &named));
+
+			// Properties never set must not read as success. The missing named tag also carries
+			// PR_SUBJECT_W, so a fall back to m_nPropTag would wrongly succeed with "plain".
+			CPropTag plainMissing = new CPropTag { m_nPropTag = 0x0C1A001F };
+			CPropTag.SUserDefProp missingDefProp = new CPropTag.SUserDefProp { m_nPropSet = 3u, m_nID = 0x8502, m_nType = MAPISubsystem.PT_UNICODE };
+			CPropTag namedMissing = new CPropTag { m_nPropTag = PR_SUBJECT_W, m_pUserDefProp = &missingDefProp };
+			AssertReadFails(&pNative->m_message, &plainMissing);
+			AssertReadFails(&pNative->m_message, &namedMissing);
 			Utils.ReleaseUnknown(&pNative->m_unknown);
 		}
 
@@ -175,5 +183,12 @@
 			Module1.delete(str.m_pszData);
 			return strValue;
 		}
+
+		private static void AssertReadFails(em* prop, CPropTag* tag)
+		{
+			ATL.ai str;
+			// A failed GetProp leaves no copy to free, so only the result is checked.
+			Assert.NotEqual(0, Module1.GetProp(prop, tag, &str));
+		}
 	}
 }
